When the speaker paging control is refreshed for a page number the user no longer has, nothing in the drop-down is chosen. The current page then depends on how an unselected list behaves, and the hosting page is never told. Refreshing should land on a real page whenever the user has any: the one before the missing number, or the lowest one if none comes before it. The host should be notified of the switch and be able to find out which number was unavailable, and whether the user has any speaker pages at all. Requests for existing pages must behave as they do now.

UpdateDataControls does two things: it rebuilds the drop-down, then sets SelectedIndex to the position of the item whose value equals the requested number. If no item matches, FindByValue finds nothing, IndexOf answers -1, and that goes straight into SelectedIndex. The summary on the method says so openly. Nothing after the assignment reacts to it, so a missing page is treated exactly like a successful selection.

The trouble shows up in CurrentSpeakerPage. It only checks whether the list has items, and if so reads SelectedValueAsInt16. With items present but index -1, the answer is whatever the drop-down makes of having no selection. A stock ASP.NET DropDownList falls back to its first item in that state; ddlSpeakerPage has members of its own, so I would not assume more than that it probably does something similar. Either way, this control has not decided which page is current.

This matters because the hosts lean on that property. The key layout page and the tile layout both refresh by passing the current page back into UpdateDataControls, and the key layout page also loads and applies speaker page settings using CurrentSpeakerPage. If a page disappears between two requests, the refresh is precisely the moment the stale number comes in, and later work goes to a page nobody picked.

Take a user with pages 1, 2, 3 and 5, listed in that order, and a refresh for page 4. Today the lookup for "4" finds nothing and SelectedIndex becomes -1; with stock behaviour the user is thrown back to page 1. With the new selection, the number just below 4 is 3, so index 2 is selected, CurrentSpeakerPage gives 3, and the host learns that 4 was unavailable. Landing next to where the user was is far less disorienting than jumping to the top.

The rule I want is the highest number below the missing one, and only if there is none, the lowest number in the list. Pure numeric distance is the other candidate, but it needs a tie-break: with 3 and 5 around a missing 4, both are equally close. Preferring the preceding page gives one predictable answer, and the lowest page covers the start of the range, where nothing precedes.

The search should not rely on the order of the items. The pages probably arrive sorted, but that is up to whatever supplies them, and the rule is about numbers rather than positions. So I go through every item and track two candidates: the best number below the missing one, and the lowest overall. For a list holding 5 and then 2 and a request for 1, nothing is below, the lowest is 2, and index 1 comes back. Stopping at the first larger number would be shorter, but wrong for such a list.

Reading the numbers back from the item values keeps the drop-down as the only source. The existing lookup already matches on those values and CurrentSpeakerPage already reads the selected one as a 16-bit number, so parsing them as integers asks nothing new of them. Keeping a separate list of page numbers beside the items would mean two things to hold in step for no benefit.

The host also has to hear about the switch. Raising GotoSpeakerPage would be the cheap way, but that event stands for the selection handler, and a host may well answer it by refreshing this control again. A distinct event, SpeakerPageReplaced, leaves the meaning of the existing two alone, and a host that does not subscribe sees only the better selection. It carries the selected page, as the other events do, so one kind of argument object keeps one meaning.

That leaves no room in the arguments for the number that was asked for, so I expose it as UnavailableSpeakerPage, a nullable integer. It is set on every refresh, to the requested number when it is missing and to null when it is found, so an earlier miss cannot linger after a successful refresh. It lives in a plain field rather than view state, because it describes the latest refresh of this request and would be misleading on the next postback.

The order inside the refresh is important. The field and the selection are both settled before the event goes out, so a handler reading CurrentSpeakerPage or UnavailableSpeakerPage sees the final state. If the handler refreshes again with the current page, that number is normally in the rebuilt list, the lookup succeeds, and no second event follows. UnavailableSpeakerPage is then null, though, so a handler that wants to show the missing number should read it before refreshing.

An empty list is a separate case. There is nothing to select, so the index stays -1 and CurrentSpeakerPage keeps its documented fallback of 1. Raising the event would announce a replacement that does not exist, so I leave it out, while UnavailableSpeakerPage still records the request. Since 1 can mean either a real page or the fallback, HasSpeakerPages lets a host tell them apart. CurrentSpeakerPage uses the same property, so the two cannot disagree about what empty means.

One consequence deserves attention: a host that refreshes with CurrentSpeakerPage before the list is ever filled passes 1. If the user's pages start at 2, the refresh now selects 2, reports 1 as unavailable and raises the event on that first load. I consider that correct, since page 1 really is not there, but a host that shows a message from the event should expect it.

The sub-page value of -1 is written out in both existing handlers, with its explanation above only one of them. With a third place needing it, I give it a name and put the explanation there. The value stays -1 and GotoSpeakerPage and EditSpeakerPage still send the current page with it. The file's opening description and the summary of UpdateDataControls also have to change, because both stop being accurate once a missing number leads to another page.

Tests should pin the found case first: the requested page is selected, UnavailableSpeakerPage is null and no event is raised. Then a missing number in the middle, one below every page, one above every page, and an unsorted list, each checking the selected page, the recorded number and exactly one event. The empty list should give no event, HasSpeakerPages false and CurrentSpeakerPage 1. A final case refreshes for a missing page and then for an existing one, and checks that the recorded number is cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives a single speaker-page drop-down and an edit button that is shown only in tile layouts.
  * UpdateDataControls rebuilds the list from the speaker pages of the user returned by the
- * GetUserIDMethod delegate, which must be set first, and then selects the requested page. The
- * selection handler raises GotoSpeakerPage and the button handler raises EditSpeakerPage, each
- * with the selected page and -1 as the sub-page number.
+ * GetUserIDMethod delegate, which must be set first, and then selects the requested page. If the
+ * user has no page with that number, the page before it is selected, or the lowest one when none
+ * comes before it, and SpeakerPageReplaced is raised. The selection handler raises
+ * GotoSpeakerPage and the button handler raises EditSpeakerPage. All three events carry the
+ * selected page and -1 as the sub-page number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
         private GetIntegerDelegate GetUserID;
         private TurretLayoutType _layoutType;
         private GetAccessControlListDelegate GetContentAccessList;
+        private int? _unavailableSpeakerPage;
+
+        // Every event carries this sub-page, because speaker pages offer no sub-page selection.
+        private const int NoSubPage = -1;
 
         /// <summary>
         /// Falls back to page 1 when the list is empty, so events raised before UpdateDataControls
         /// has filled the list still carry a page number.
         /// </summary>
-        public short CurrentSpeakerPage { get { return ddlSpeakerPage.Items.Count > 0 ? ddlSpeakerPage.SelectedValueAsInt16 : (short)1; } }
+        public short CurrentSpeakerPage { get { return HasSpeakerPages ? ddlSpeakerPage.SelectedValueAsInt16 : (short)1; } }
+
+        /// <summary>
+        /// False while the list is empty, when CurrentSpeakerPage is only the fallback number.
+        /// </summary>
+        public bool HasSpeakerPages { get { return ddlSpeakerPage.Items.Count > 0; } }
+
+        /// <summary>
+        /// The page number that the last UpdateDataControls call of this request asked for but did
+        /// not find, or null when it was found.
+        /// </summary>
+        public int? UnavailableSpeakerPage { get { return _unavailableSpeakerPage; } }
 
         #region Control Attributes
 
@@ -53,6 +70,12 @@
         public event PageEventHandler GotoSpeakerPage;
         public event PageEventHandler EditSpeakerPage;
 
+        /// <summary>
+        /// Raised by UpdateDataControls when another page was selected in place of a missing one.
+        /// The arguments carry the selected page; UnavailableSpeakerPage gives the missing number.
+        /// </summary>
+        public event PageEventHandler SpeakerPageReplaced;
+
         #endregion
 
         #region Event Handlers
@@ -65,6 +88,14 @@
             }
         }
 
+        protected virtual void OnSpeakerPageReplaced(PageEventArgs e)
+        {
+            if (SpeakerPageReplaced != null)
+            {
+                SpeakerPageReplaced(this, e);
+            }
+        }
+
         protected virtual void OnEditSpeakerPage(PageEventArgs e)
         {
             if (EditSpeakerPage != null)
@@ -78,13 +109,25 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the list, then selects the item whose value equals the page number; a number
-        /// with no matching item gives an index of -1.
+        /// Rebuilds the list, then selects the item whose value equals the page number. A number
+        /// with no matching item selects a replacement and raises SpeakerPageReplaced; only an
+        /// empty list gives an index of -1, and then no event is raised.
         /// </summary>
         public void UpdateDataControls(int thePageNumber)
         {
             PopulatePagesDropDownList();
-            ddlSpeakerPage.SelectedIndex = ddlSpeakerPage.Items.IndexOf(ddlSpeakerPage.Items.FindByValue(thePageNumber.ToString()));
+
+            var aPageIndex = ddlSpeakerPage.Items.IndexOf(ddlSpeakerPage.Items.FindByValue(thePageNumber.ToString()));
+            var isMissing = aPageIndex == -1;
+
+            _unavailableSpeakerPage = isMissing ? thePageNumber : (int?)null;
+            ddlSpeakerPage.SelectedIndex = isMissing ? FindReplacementIndex(thePageNumber) : aPageIndex;
+
+            // Raised last, so that handlers already see the new selection.
+            if (isMissing && HasSpeakerPages)
+            {
+                OnSpeakerPageReplaced(new PageEventArgs(this.CurrentSpeakerPage, NoSubPage));
+            }
         }
 
         private void PopulatePagesDropDownList()
@@ -104,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item with the highest page number below the missing one, or the lowest page
+        /// number of all when none is below. An empty list gives -1.
+        /// </summary>
+        private int FindReplacementIndex(int theMissingPageNumber)
+        {
+            var aPrecedingIndex = -1;
+            var aPrecedingNumber = 0;
+            var aLowestIndex = -1;
+            var aLowestNumber = 0;
+
+            // Every item is compared, so the result does not depend on the order of the list.
+            for (var i = 0; i < ddlSpeakerPage.Items.Count; i++)
+            {
+                var aPageNumber = int.Parse(ddlSpeakerPage.Items[i].Value);
+
+                if (aPageNumber < theMissingPageNumber && (aPrecedingIndex == -1 || aPageNumber > aPrecedingNumber))
+                {
+                    aPrecedingIndex = i;
+                    aPrecedingNumber = aPageNumber;
+                }
+                if (aLowestIndex == -1 || aPageNumber < aLowestNumber)
+                {
+                    aLowestIndex = i;
+                    aLowestNumber = aPageNumber;
+                }
+            }
+            return aPrecedingIndex != -1 ? aPrecedingIndex : aLowestIndex;
+        }
+
         public void ConfigureAjaxSettings(List<AjaxSettingTarget> controlsToUpdate)
         {
             // Each target is registered for both the list and the edit button, so a change from
@@ -126,13 +199,12 @@
 
         protected void ddlSpeakerPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The sub-page is always -1 here, because speaker pages offer no sub-page selection.
-            OnGotoSpeakerPage(new PageEventArgs(this.CurrentSpeakerPage, -1));
+            OnGotoSpeakerPage(new PageEventArgs(this.CurrentSpeakerPage, NoSubPage));
         }
 
         protected void EditButton_Click(object sender, EventArgs e)
         {
-            OnEditSpeakerPage(new PageEventArgs(this.CurrentSpeakerPage, -1));
+            OnEditSpeakerPage(new PageEventArgs(this.CurrentSpeakerPage, NoSubPage));
         }
         #endregion
     }
